When an import replaces a file and the copy or the project registration then fails, the user gets an error but the old file content is already gone. When the destination was new, a stray file that may not belong to the project stays on disk. A failed import should leave the destination file as it was before: earlier content and attributes back, or no file if there was none. The error text should stay as it is today, with an addition only when the earlier state could not be brought back. If the existing file cannot be read beforehand, the import should fail without overwriting it.

Execute closes any open copy of the destination, calls CopyFile to put the source over it, and then calls items.AddFromFile. These are separate steps with nothing tying them together. If AddFromFile throws, the file on disk has already been replaced, and the outer catch only turns the failure into "Import file Operation failed ..." and rethrows. The user reads that the import failed, yet the project now builds with the new content, and whatever was in the old file is lost.

Take a destination board.h that contains A, a source that contains B, and an AddFromFile that throws with the message X. Under the present lines the caller gets "Import file Operation failed X" and board.h contains B. With the new lines the caller gets exactly the same message, and board.h contains A again. If board.h did not exist before, the present lines leave a file with B behind, while the new ones delete it, so a second attempt starts from the same place as the first.

The simplest alternative would be to call AddFromFile first and copy afterwards, but the project system probably expects the file to exist when it is added, so that order would break imports of new files. Checking more conditions up front does not help either, because a failure inside AddFromFile only shows itself when the call is made. Undoing the file replacement is the approach that covers both steps, whatever the cause of the failure.

For the undo I keep the earlier bytes in memory instead of writing a backup file. Files imported one at a time into a project are probably small, and a temporary copy would bring its own cleanup, including the question of what to do when that cleanup fails after a successful import. The cost is that one existing file is held in memory for the length of a copy and an add, which seems a fair price.

The moment of reading matters. I read the destination after CloseImportedDocumentIfOpen, because closing an editor may save pending changes, and I want to bring back what was on disk right before the overwrite. It also means that an unreadable destination stops the import before CopyFile runs. That is a new way to fail, but the safe one: without the earlier content there would be nothing to go back to. It goes through the same outer catch, so the message has the usual prefix.

Attributes need care as well. A copy can carry a read-only flag over from the source, and writing to or deleting a read-only file fails. RestoreDestination therefore sets the attributes to Normal first if the file is there, then writes the earlier bytes, and finally puts the earlier attributes back. Without that last step, a failed import of a read-only file would quietly leave it writable. The modification time is not restored, so a rebuild of that one file after a failed import is possible. If the copy fails before anything is created, there was no earlier file and there is none now, so the method does nothing.

The error contract is the other thing to protect. The outer catch uses ex.Message and passes on ex.InnerException, so in the normal failure case I use a bare throw after restoring, and both values are the same as now. If the restore itself fails, hiding the original problem behind the second one would be wrong. In that case I throw an IOException that starts with the original message, adds that the destination file may not match its earlier state along with the second message, and carries the original inner exception. The wording says "may not" on purpose: with a locked file, the copy can fail without having touched anything, and then the restore fails on the same lock.

The undo covers the destination file only. GetProjectItemsObject has run before this point and may create project folders; I leave those alone, since an empty folder does no harm and taking it away could hit something the user made. It still has to be checked whether AddFromFile can register an item and throw afterwards, because the project would then hold an entry for a file that is removed again.

Tests should pin down four cases with an add step that throws: an existing destination gets its bytes back, a read-only one is read-only again, a new destination is gone, and the message and inner exception match the ones from before. A fifth should make the restore fail as well and check that the original message still comes first. A successful import should leave the source content at the destination and call AddFromFile once.

@@ -2,7 +2,8 @@
  * Copies one source file into the project and adds it as a project item. The destination comes
  * from the action info unless the file's attribute is Config or Startup. Those two attributes
  * route the file into the project's config or device-startup folder under its source file name.
- * Any open copy is closed before the file is overwritten.
+ * Any open copy is closed before the file is overwritten. If the copy or the add fails, the
+ * destination file is put back to what it was before the import.
  */
 using Acme.Actions.ActionInfo.Add;
 using System;
@@ -28,6 +29,10 @@
             _ImportActionInfo = importActionInfo;
         }
 
+        /// <summary>
+        /// Imports the file into the given project. A failed import leaves the destination file with
+        /// its earlier content, or absent if it did not exist.
+        /// </summary>
         public override void Execute(Object projectObject)
         {
             try
@@ -55,8 +60,8 @@
                 }
 
                 string destinationPathFolder;
-                // The out value is the full destination file path used for the close, copy and add
-                // below.
+                // The out value is the full destination file path used for the close, copy, add and
+                // restore below.
                 var items = GetProjectItemsObject(project, destinationPath, out destinationPathFolder);
 
                 var sourceFilePath = sourcepath;
@@ -64,9 +69,21 @@
                 // Closing first keeps an open editor from holding the old content while the file
                 // is replaced.
                 DteProjectUtils.CloseImportedDocumentIfOpen(project, destinationPathFolder);
-                CopyFile(sourceFilePath, destinationPathFolder);
 
-                items.AddFromFile(destinationPathFolder);
+                // Read after the close, so that changes saved while closing are kept as well.
+                var destinationExisted = System.IO.File.Exists(destinationPathFolder);
+                var previousContent = destinationExisted ? System.IO.File.ReadAllBytes(destinationPathFolder) : null;
+                var previousAttributes = destinationExisted ? System.IO.File.GetAttributes(destinationPathFolder) : FileAttributes.Normal;
+                try
+                {
+                    CopyFile(sourceFilePath, destinationPathFolder);
+                    items.AddFromFile(destinationPathFolder);
+                }
+                catch (Exception importError)
+                {
+                    RestoreDestination(destinationPathFolder, previousContent, previousAttributes, importError);
+                    throw;
+                }
                 return;
             }
             catch (Exception ex)
@@ -76,5 +93,37 @@
                 throw new Exception(string.Format("Import file Operation failed {0}", ex.Message), ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Undoes the file replacement of a failed import. A null previousContent means that the
+        /// destination did not exist before.
+        /// </summary>
+        private static void RestoreDestination(string destinationFilePath, byte[] previousContent, FileAttributes previousAttributes, Exception importError)
+        {
+            try
+            {
+                var exists = System.IO.File.Exists(destinationFilePath);
+                if (exists)
+                {
+                    // A read-only flag, for example one copied from the source, would block the undo.
+                    System.IO.File.SetAttributes(destinationFilePath, FileAttributes.Normal);
+                }
+
+                if (previousContent != null)
+                {
+                    System.IO.File.WriteAllBytes(destinationFilePath, previousContent);
+                    System.IO.File.SetAttributes(destinationFilePath, previousAttributes);
+                }
+                else if (exists)
+                {
+                    System.IO.File.Delete(destinationFilePath);
+                }
+            }
+            catch (Exception restoreError)
+            {
+                // The import error stays first, since it is the cause the user has to fix.
+                throw new IOException(string.Format("{0} The destination file may not match its earlier state: {1}", importError.Message, restoreError.Message), importError.InnerException);
+            }
+        }
     }
 }
